A scene has no notion of whether it is already leaving. While the blinds close, pressing Escape or asking for back again replays the button sound and starts another back navigation on top of the one in progress. Once a scene has begun its transition out, further back requests should do nothing, silently, until it opens again. Other code should be able to read how far the scene's transition has got. Blinds assigned to a scene after it wakes should also report their completion, because today they move without the scene's callbacks ever firing.

The scene delegates its visual transition to the blinds and remembers nothing about it. BeginTransitionOut either calls BeginCloseBlinds or raises TransitionedOut at once, and BeginTransitionIn does the mirror image. Neither leaves any trace, so between the start of the closing and the moment the blinds report that they are closed, the object looks exactly as it does when it sits idle on screen.

Update shows the consequence. It tests only Input.GetKeyDown for Escape and then calls HandleBack. HandleBack goes straight to the audio check, plays the button sound and carries on with the back navigation. A player who presses Escape twice during one closing animation therefore gets two sounds and two requests to go back.

This is worse than a repeated sound. The scene manager assigns TransitionedOut with a plain assignment and then starts the transition out, so a second request probably replaces the pending callback. If the first departure was a forward navigation, a late Escape can turn it into a back navigation halfway through the animation. The right rule is that the first departure wins, whichever direction it takes.

The other gap is in Awake. It subscribes to BlindsOpened and BlindsClosed on whatever FindObjectOfType returns, once. Transition is a public field, though, and the program also assigns it directly from outside. If that happens after Awake with blinds that were not the ones found, BeginTransitionIn still calls BeginOpenBlinds on the new object, but nothing listens to it. The animation plays and TransitionedIn stays silent. Any record of progress would get stuck in the same way, so both gaps belong to one piece of work: the scene has to follow its own transition reliably.

I could put a single boolean in HandleBack and set it on the first press. That misses departures which do not come from back, and it would lock the scene if a back request turns out not to start a transition, for instance when there is probably nowhere to return to. Recording the stage in BeginTransitionOut avoids both problems, because only a departure that has really begun counts. I use five stages, Waiting, Opening, Open, Closing and Closed, exposed through CurrentTransitionStage with a private setter, and IsLeaving is true for the last two.

The guard is needed in two spots. In Update it keeps Escape from reaching overrides of HandleBack at all; several scenes override that method and then call the base, so work they do first would otherwise still run. In the base HandleBack it catches direct calls, such as an on-screen back button probably makes, and it stands before the audio check so that an ignored request makes no sound. I deliberately leave BeginTransitionOut itself unguarded: a caller that invokes it twice still reaches BeginCloseBlinds twice, as now.

Take a scene with blinds in stage Open, with Escape pressed twice during one closing. Under the present lines both presses reach HandleBack, giving two sounds and two back requests. Under the new lines the first press leads to BeginTransitionOut, which sets Closing before the blinds start to move. On the second press IsLeaving is true, Update does not call HandleBack, and there is one sound and one request. When the blinds report closed, the stage becomes Closed and TransitionedOut is raised once.

Now take a scene where Awake finds no blinds and one is assigned afterwards. At present BeginTransitionIn sees a Transition that is not null, opens it, and TransitionedIn is never raised. With the new lines ConnectBlinds runs first, subscribes to the assigned blinds, and their BlindsOpened event moves the stage from Opening to Open and raises TransitionedIn. A scene with no blinds at all goes through Opening to Open inside the call and raises the callback immediately, as it does now.

Connecting at the start of each transition raises the question of double subscription. Remembering only the latest blinds would fail if the field went from one object to a second and back to the first, since the first would be subscribed twice. A list of all blinds already connected settles that. I do not detach earlier blinds or filter their events, so blinds found in Awake keep raising the callbacks even after the field is changed, exactly as the existing subscription does. The handlers stay lambdas, which leaves the event's delegate type to the compiler.

Events can arrive out of step with the stage. Back is still allowed while the scene is opening, so a BlindsOpened event may come in after the closing has begun. FinishTransitionIn leaves Closing alone in that case; otherwise the scene would look open and accept back again. Likewise FinishTransitionOut only moves Closing to Closed, so blinds that report closed before any departure do not lock the scene. If the blinds are reopened directly after Closed, the opened event takes the stage to Open and back works again. In every one of these cases the callbacks themselves are raised regardless.

Order matters too. The stage is set before the callback is raised, because a TransitionedOut handler may itself call BeginTransitionIn. Setting it afterwards would overwrite the new Opening or Open with Closed and leave a visible scene deaf to Escape. One thing still has to be checked: a scene that overrides Awake without calling the base, and wires blinds to the callbacks on its own, would now be connected a second time when its transition begins.

Tests should pin down that a second Escape during Closing neither plays the sound nor asks for back, that a direct HandleBack call behaves the same, and that back works again after BeginTransitionIn. They should also cover blinds assigned after Awake raising each callback exactly once, the field switching between two blinds and back without duplicates, a late opened event during Closing leaving IsLeaving true, and a TransitionedOut handler that reopens a scene without blinds ending in Open.

@@ -2,9 +2,11 @@
  * Base behaviour for a scene's root object. Awake creates the scene manager if none exists yet and
  * connects the first ccBlinds found to the TransitionedIn and TransitionedOut callbacks. The Begin
  * methods open or close the blinds, or raise the callback at once when there are no blinds. Escape
- * starts a back navigation that waits for the transition out.
+ * starts a back navigation that waits for the transition out, and is ignored once the scene is
+ * leaving. Blinds assigned to Transition later are connected when the next transition begins.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ccScene : MonoBehaviour
@@ -36,6 +38,63 @@
 
     private Animator _transAnimator;
 
+    // All blinds whose events already lead here, so that none is subscribed to twice.
+    private readonly List<ccBlinds> _connectedBlinds = new List<ccBlinds>();
+
+    #endregion
+
+    #region Transition Stage
+
+    public enum TransitionStage
+    {
+        Waiting,
+        Opening,
+        Open,
+        Closing,
+        Closed
+    }
+
+    public TransitionStage CurrentTransitionStage { get; private set; }
+
+    /// <summary>
+    /// True once the transition out has begun, until the scene opens again.
+    /// </summary>
+    public bool IsLeaving
+    {
+        get
+        {
+            return CurrentTransitionStage == TransitionStage.Closing
+                || CurrentTransitionStage == TransitionStage.Closed;
+        }
+    }
+
+    private void ConnectBlinds()
+    {
+        if (Transition == null || _connectedBlinds.Contains(Transition))
+            return;
+
+        _connectedBlinds.Add(Transition);
+        Transition.BlindsOpened += (sender, e) => FinishTransitionIn();
+        Transition.BlindsClosed += (sender, e) => FinishTransitionOut();
+    }
+
+    private void FinishTransitionIn()
+    {
+        // A late opened event must not make a scene that is already leaving look open.
+        if (CurrentTransitionStage != TransitionStage.Closing)
+            CurrentTransitionStage = TransitionStage.Open;
+
+        TransitionedIn.Raise(this);
+    }
+
+    private void FinishTransitionOut()
+    {
+        if (CurrentTransitionStage == TransitionStage.Closing)
+            CurrentTransitionStage = TransitionStage.Closed;
+
+        TransitionedOut.Raise(this);
+    }
+
     #endregion
 
     #region MonoBehaviour
@@ -50,11 +109,7 @@
 
         Transition = FindObjectOfType<ccBlinds>();
 
-        if (Transition != null)
-        {
-            Transition.BlindsOpened += (sender, e) => TransitionedIn.Raise(this);
-            Transition.BlindsClosed += (sender, e) => TransitionedOut.Raise(this);
-        }
+        ConnectBlinds();
 
     }
 
@@ -65,7 +120,7 @@
 
     public virtual void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!IsLeaving && Input.GetKeyDown(KeyCode.Escape))
             HandleBack();
     }
 
@@ -75,27 +130,36 @@
 
     public virtual void BeginTransitionIn()
     {
+        CurrentTransitionStage = TransitionStage.Opening;
+
         if (Transition != null)
         {
-
+            ConnectBlinds();
             Transition.BeginOpenBlinds();
         }
         else
-            TransitionedIn.Raise(this);
+            FinishTransitionIn();
     }
 
     public virtual void BeginTransitionOut()
     {
+        CurrentTransitionStage = TransitionStage.Closing;
+
         if (Transition != null)
         {
+            ConnectBlinds();
             Transition.BeginCloseBlinds();
         }
         else
-            TransitionedOut.Raise(this);
+            FinishTransitionOut();
     }
 
     public virtual void HandleBack()
     {
+        // The first departure wins; a later back must not replace it.
+        if (IsLeaving)
+            return;
+
         if (ccAudioManager.Instance != null)
         {
             ccAudioManager.Instance.PlayButton();
